The red-packet amount is read constantly to draw the coin balance, and while that balance is zero its getter goes back to the saved record on every read. Each read also looks up the red-packet level up to four times just to apply the display cap. Reads should be cheap whatever the balance is, and the capped values players see must not change.

The RedGlod getter uses `glod == 0` to mean "not loaded yet". That works once a player has earned something. A new player, or anyone whose balance is exactly zero, pays for a `RecordManager.GetFloatRecord` call on every read. The coin label is formatted from `Data.I.RedGlod.ToString("f2")`, and that probably runs on every refresh, so this is a real hot path. After the load, the cap block runs `MonoSingleton<Data>.Instance.Redpaglevel` once per branch. For a balance below every cap, that means four singleton lookups and four property calls for one float.

I want a separate `glodLoaded` flag so the record is read at most once, and I want to read the level into a local once per call. I could borrow the other getters' trick and use a sentinel such as a negative value. But the setter compares the cached `glod < 20f` to raise `isshowEvaluateWindow`, so a sentinel would leak into that comparison. A bool keeps `glod` meaning exactly what it means today. I keep reading the level through `MonoSingleton<Data>.Instance.Redpaglevel` rather than the field, so level changes and its own lazy load still behave as before. The thresholds and return values of the cap stay as they are.

The setter also has to set the flag. Otherwise a set followed by a get would do one needless record read. There is also a subtle case. Today, if the amount is set to 0, `GlobalEvent.DispatchEvent(EVT.refreshCoin)` fires before `SaveRecord`. Any listener that reads RedGlod then sees `glod == 0`, reloads the old stored amount and shows a stale figure. With the flag set in the setter, that listener gets 0, which is the value about to be saved. I accept this small difference because it agrees with what ends up on disk. If a set comes before any read, the old code also never read the record, since `glod` was nonzero or about to be saved, so this ordering is unchanged. The class header comment says that cached fields reload while zero. That needs a clause saying RedGlod no longer does.

Two examples. With no saved amount at level 1, the present code does a record read and four level lookups on every access and returns 0. The new code reads the record on the first access only, does one level lookup per access and still returns 0. With 250 stored at level 2, both versions return 199.99, and `glod` keeps 250. Only the number of lookups falls from two to one, because the present code stops after the second branch.

A test should cover three things. After one read of a zero balance, further reads must not touch the record. Setting 0 and then reading must return 0. The capped values must still come out as 99.99, 199.99, 499.99 and 999.99 for levels 1, 2, 3 and 4 or above, with the stored amount untouched.

@@ -2,7 +2,8 @@
  * Keeps player progress, lucky-pool, red-packet and unlock-timer values through RecordManager, all
  * under the one "userdata" record, and exposes each as a property. Some getters read the record on
  * every access. Others cache in a field and reload only while that field is still zero or default,
- * so a stored zero or default date is fetched again on each access. Setters write through at once,
+ * so a stored zero or default date is fetched again on each access; RedGlod instead keeps its amount
+ * once loaded or assigned, even when that amount is zero. Setters write through at once,
  * and several of them also stamp SaveTime with the current time. The RedGlod setter chains into
  * RedpagNum and raises refreshCoin, and the static ratio helpers scale against a 1080x2340
  * reference layout.
@@ -323,6 +324,8 @@
     public bool isshowEvaluateWindow;
 
     private float glod;
+    // True once glod holds the stored or assigned amount, so a zero balance is not read again.
+    private bool glodLoaded;
 
     /// <summary>
     /// 红包金额
@@ -331,30 +334,33 @@
     {
         get
         {
-            if (glod == 0)
+            if (!glodLoaded)
             {
                 glod = RecordManager.GetFloatRecord(m_userdataName, m_RedGlod);
+                glodLoaded = true;
             }
 
             // The cap changes only the returned value; glod and the saved record keep the full
             // amount. Level 1 caps at 99.99, 2 at 199.99, 3 at 499.99, 4 or above at 999.99, e.g.
             // level 2 with 250 stored reads as 199.99.
-            if (MonoSingleton<Data>.Instance.Redpaglevel == 1 && glod >= 99.99f)
+            // The level is looked up once per read rather than once per branch.
+            int level = MonoSingleton<Data>.Instance.Redpaglevel;
+            if (level == 1 && glod >= 99.99f)
             {
                 return 99.99f;
             }
 
-            if (MonoSingleton<Data>.Instance.Redpaglevel == 2 && glod >= 199.99f)
+            if (level == 2 && glod >= 199.99f)
             {
                 return 199.99f;
             }
 
-            if (MonoSingleton<Data>.Instance.Redpaglevel == 3 && glod >= 499.99f)
+            if (level == 3 && glod >= 499.99f)
             {
                 return 499.99f;
             }
 
-            if (MonoSingleton<Data>.Instance.Redpaglevel >= 4 && glod >= 999.99f)
+            if (level >= 4 && glod >= 999.99f)
             {
                 return 999.99f;
             }
@@ -371,6 +377,7 @@
             }
 
             glod = value;
+            glodLoaded = true;
             // Each set counts one more red packet: the RedpagNum setter saves that counter and
             // stamps SaveTime, then refreshCoin listeners run before the amount itself is saved.
             RedpagNum++;
